The friend-delete test only shows that the deleted friend is gone from the server. It would miss a server that drops others too, or a row that keeps deleting its earlier friend. Cover who remains, and a second delete in a row.

After one delete, the present test compares the label and the row's nickname with "2 friends" and "Condor", looks for the success text, and checks that no friend named Albatross is left in m_acceptedFriendList. That last check is purely negative. It says nothing about the friends who should survive, so the server could lose more than was asked and still satisfy it.

The row adds a second gap. The same row object that stood for Albatross shows Condor afterwards, yet a correct nickname does not prove that its delete action has moved on with it. If the row kept the earlier friend as its target, one delete would never reveal it. Only pressing delete again on that same row does, so I want a separate case for this, leaving the existing one about a single delete and the order.

Suppose the server's list holds only Condor after Albatross is deleted, with Birdie lost as well. The present check passes, because Albatross is absent. Comparing the sorted names with Birdie and Condor fails on that list and passes when both are there. I sort by nickname because the server's own order is not what this check is about, and I keep the negative check beside it. For the second delete, a row still aimed at Albatross would leave Condor on the server, while the new case expects Birdie alone, both in the row and in the accepted list.

The new case calls OnButton_Delete directly on the row and waits for SOCIAL/DeleteFriend after each call. I leave the count label out after the second delete, since the wording for a single friend is a matter of the texts and not of deleting. The case starts by waiting for "3 friends", so it relies on each test beginning with fresh player data; opening the lobby probably sees to that, but it is worth confirming.

@@ -44,6 +44,8 @@
         Assert.Equal(("2 friends", "Condor"), (list.Label_Acceptance.text, row.Label_Nickname.text));     // Condor (5) before Birdie (3)
         Assert.Contains(Localization.Get("POPUP_DESC_FRIEND_DELETE_SUCCESS"), ScreenRig.PopupTexts());
         Assert.DoesNotContain(GameServerStandIn.Player.Current.m_acceptedFriendList, f => f.nickName == "Albatross");
+        // The other two stay on the server; sorted, because its own order is not the point here.
+        Assert.Equal(new[] { "Birdie", "Condor" }, GameServerStandIn.Player.Current.m_acceptedFriendList.Select(f => f.nickName).OrderBy(n => n));
     }
 
     [Fact]
@@ -65,6 +67,22 @@
         // After accepting, no waiting row is left and the server's accepted list holds Eagle.
         Assert.Null(info.Info_AddFriends.WC_WaitingFriend.GetComponentInChildren<Slot_FriendWaiting>());
         Assert.Contains(GameServerStandIn.Player.Current.m_acceptedFriendList, f => f.nickName == "Eagle");
+    }
+
+    [Fact]
+    public void ASecondDeleteFromTheSameRowRemovesTheFriendItNowShows()
+    {
+        Popup_FriendsInfo_FriendsList list = FriendsList();
+        Assert.True(Engine.RunUntil(() => list.Label_Acceptance.text == "3 friends", 10f));
+        var row = list.WC_FriendList.GetComponentInChildren<Slot_FriendList_Normal>();
+        row.OnButton_Delete();
+        Assert.True(ScreenRig.Await("SOCIAL/DeleteFriend"));
+        Assert.Equal("Condor", row.Label_Nickname.text);
+        // The row object is the one that showed Albatross, so this delete must go to Condor.
+        row.OnButton_Delete();
+        Assert.True(ScreenRig.Await("SOCIAL/DeleteFriend"));
+        Assert.Equal("Birdie", row.Label_Nickname.text);
+        Assert.Equal(new[] { "Birdie" }, GameServerStandIn.Player.Current.m_acceptedFriendList.Select(f => f.nickName));
     }
 
     [Fact]
